Footer text is drawn as one unbounded line at the left margin. A long footer, such as a full copyright notice or document title, runs under the right-aligned page number and can run past the right margin or off the paper. Users want footer text to stay in its own column: left of the page number when page numbers are shown, otherwise up to the right margin. Text that does not fit should wrap onto further lines within the footer area instead of overlapping. Short footers should look exactly as they do now.

Today `CreateFooterTemplate` draws the grey rule and then, 3 units below it, calls `DrawString` with only a point (x, y) and a left-aligned `PdfStringFormat`. Nothing limits the width, so the library lays the whole string out on a single line however long it is. The page-number field is placed afterwards on the same baseline y. It is right-aligned, with its right edge at `paperSize.Width - x`. Nothing on the footer-text side knows where that field starts. This is the cause of the overlap: the two pieces of content share a line but never share geometry.

Take an A4 page 595 wide with a left margin of 72. Then x is 72 and the right edge is 523. Suppose the localized page-number pattern measures 60 wide. The composite field then spans 463 to 523. A footer string that measures 500 wide currently runs from 72 to 572. It passes under the page number and beyond the right margin. A footer that measures 200 wide ends at 272 and causes no trouble.

I want to give the footer text a rectangle instead of a point. The left edge stays x. The right edge is `paperSize.Width - x` when there are no page numbers. With page numbers it is that edge minus the measured page-number width and a small gap. The height runs from y to the bottom of the template, `margins.Bottom`. With `WordWrap` set to word wrapping, a long footer breaks onto further lines inside the column. With the numbers above, the column ends at 523 - 60 - 6 = 457, so the text gets 385 of width. The 500-wide footer becomes two lines. The 200-wide footer still fits on one line at the same spot, so nothing changes for it. By default the library probably draws only whole lines that fit the rectangle's height. A footer far too long for the margin is therefore cut at the last full line rather than drawn below the paper. I still have to check this against the Spire behaviour.

To do this, the page-number size has to be known before the footer text is drawn. I considered drawing the page number first and reading back its bounds. Measuring the localized pattern up front is simpler, and it is exactly what the code already does: it measures `compositeFiled.Text`, which is the pattern string passed to the constructor. So I move the `GetLocPdf` call and the `MeasureString` call ahead of the footer-text block. I keep the string and the size in locals, and the composite field then uses both. The field's bounds keep the same formula, `paperSize.Width - x - size.Width`, so the page number's position does not change. The drawing order also stays the same: rule, then text, then page number. Their z-order is therefore unaffected.

Other approaches the code suggests are worse. Shrinking the font would make footers look different from page to page and would change `defs.FontFooter` for everyone. Dropping the page number onto its own line would push it down and change its position for every document. Truncating with an ellipsis would silently lose text the user typed. Wrapping keeps everything visible and leaves short footers pixel-identical.

There are a few edge cases. If the margins are so narrow, or the page-number pattern so wide, that the column would have negative width, I clamp the width to zero with `Math.Max`. That needs `using System;`. The library should then simply draw nothing rather than throw. The height `margins.Bottom - y` is small but positive for any real bottom margin, since y is at most 3. When page numbers are off, `pageNumberSize` stays empty and the gap is not subtracted. The text column then mirrors the left inset, just as the rule does. The gap is a named constant, so the spacing between text and number is stated once.

The signature does not change, so the call in `CreateSequencePdf`, which passes the document, margins, defs, text and the `ShowPageNumbers` setting, compiles and behaves as before for footers that fit. A test should render a template with a short footer and confirm that the text starts at (x, 3) on one line. It should also render a long footer with page numbers and check that no glyph of the text reaches past the page number's left edge minus the gap, and that the text continues on a second line. A third case should have page numbers off and check that the text wraps at the right margin.

@@ -7,12 +7,16 @@
 using Spire.Pdf;
 using Spire.Pdf.AutomaticFields;
 using Spire.Pdf.Graphics;
+using System;
 using System.Drawing;
 
 namespace GuideMaster.PDF
 {
     public static class Footer
     {
+        // Horizontal space kept between the footer text column and the page-number field.
+        private const float FooterGap = 6f;
+
         public static PdfPageTemplateElement CreateFooterTemplate(
             PdfDocument doc, PdfMargins margins, Defs defs,
             string footerText, bool showPageNumbers)
@@ -31,29 +35,44 @@
                 template.Graphics.DrawLine(pen, x, y, paperSize.Width - x, y);
                 y = y + 3;
             }
+            // The page-number pattern is measured up front so the footer text can be kept clear
+            // of it. Passes {0} and {1} into the localized pattern so the composite field can
+            // substitute the page number and page count.
+            string pageNumberText = null;
+            SizeF pageNumberSize = SizeF.Empty;
+            if (showPageNumbers)
+            {
+                pageNumberText = CreateSequencePdf.GetLocPdf("PDF_Doc_PageNumber", "{0}", "{1}");
+                pageNumberSize = defs.FontFooter.MeasureString(pageNumberText);
+            }
             if (!string.IsNullOrEmpty(footerText))
             {
-                var footerFormat = new PdfStringFormat(PdfTextAlignment.Left);
+                // The text gets its own column from the left margin up to the page-number field
+                // (or the right margin) and wraps within the footer height instead of running on.
+                float right = paperSize.Width - x;
+                if (showPageNumbers)
+                    right -= pageNumberSize.Width + FooterGap;
+                var footerBounds = new RectangleF(x, y, Math.Max(right - x, 0), margins.Bottom - y);
+                var footerFormat = new PdfStringFormat(PdfTextAlignment.Left)
+                {
+                    WordWrap = PdfWordWrapType.Word,
+                };
                 template.Graphics.DrawString(
-                    footerText, defs.FontFooter, PdfBrushes.Gray, x, y, footerFormat);
+                    footerText, defs.FontFooter, PdfBrushes.Gray, footerBounds, footerFormat);
             }
             if (showPageNumbers)
             {
                 var pageNumberField = new PdfPageNumberField();
                 var pageCountField = new PdfPageCountField();
-                // Passes {0} and {1} into the localized pattern so the composite field can
-                // substitute the page number and page count.
-                var text = CreateSequencePdf.GetLocPdf("PDF_Doc_PageNumber", "{0}", "{1}");
                 var compositeFiled = new PdfCompositeField(
-                    defs.FontFooter, PdfBrushes.Gray, text, pageNumberField, pageCountField)
+                    defs.FontFooter, PdfBrushes.Gray, pageNumberText, pageNumberField, pageCountField)
                 {
                     StringFormat = new PdfStringFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Top),
                 };
-                // Measures the pattern text to size the bounds. The right edge sits at paper width
-                // minus the left margin, mirroring the left inset.
-                var size = defs.FontFooter.MeasureString(compositeFiled.Text);
+                // Uses the pattern size measured above to size the bounds. The right edge sits at
+                // paper width minus the left margin, mirroring the left inset.
                 compositeFiled.Bounds = new RectangleF(
-                    paperSize.Width - x - size.Width, y, size.Width, size.Height);
+                    paperSize.Width - x - pageNumberSize.Width, y, pageNumberSize.Width, pageNumberSize.Height);
                 compositeFiled.Draw(template.Graphics);
             }
             return template;
